The summon scene can only show one gacha result. It takes a single result, plays one animation, and then goes back to the summon list. A multi-draw summon has no way through this scene short of reloading it once per result, with a fresh list fetch each time. The scene should accept several results and play their animations one after another in draw order. It should return to the list only after the last one. Existing single-result callers must keep working exactly as they do now. Asset preloading must cope with the same unit appearing more than once in a draw.

Today `Initialize(GachaResultVO)` instantiates `_summonAnimationPrefab` and parents it under the `MainContent` child with `worldPositionStays` false. It then hands the `SingleSummonAnimation` the result, the controller and `LoadSelectSummonScene` as its completion callback. That callback fetches the summon list through `App.proxy.summonProxy.SummonList` and loads the `SelectList` scene. So exactly one animation plays, and its end always takes the player back to the list. Nothing in the scene can hold a second result.

The gap comes from the callback. The only thing an animation can do when it finishes is leave the scene. To show several results, the finish of one animation has to be able to start the next one instead. So the controller needs to remember which results are still to be shown.

I keep the results in a `Queue<GachaResultVO>`. `System.Collections.Generic` is already imported, so no new using is needed. A new overload `Initialize(List<GachaResultVO>)` clears the queue, enqueues the results in list order, and starts the first animation. The existing `Initialize(GachaResultVO)` keeps its signature and simply forwards a one-element list. The cast-and-call in the window that opens this scene probably passes a single result, and it still compiles and behaves as before. The one thing that would break is a caller passing a bare `null` literal, because the overloads would be ambiguous. That seems unlikely, but it is worth a search.

Playing one result moves into a private `PlayNextSummonAnimation`. It first tears down the current animation, then dequeues a result and instantiates and parents the prefab exactly as before. Then it picks the callback. If more results are waiting, the callback is `PlayNextSummonAnimation` itself. If this was the last one, it is `LoadSelectSummonScene`, as today. I use an if/else rather than a conditional expression. I do not know whether the callback parameter is `System.Action` or a custom delegate, and a ternary between two method groups does not compile in older C#. Two plain calls are safe either way.

I considered the simpler shape: always chain back into `PlayNextSummonAnimation` and let it call `LoadSelectSummonScene` once the queue is empty. I rejected it because it would destroy the final animation before the list is fetched. The screen would go blank during the network call and the async scene load. Today the single animation stays under `MainContent` until `Dispose` runs when the scene quits, and the last animation should keep that behaviour. Only the animations before it are destroyed, and each one goes just before its successor is created.

The teardown that `Dispose` does now calls `StopTweenChain`, `GameObject.Destroy` and then nulls `_summonAnimationGO`. I move it into `DestroySummonAnimation` so both `Dispose` and `PlayNextSummonAnimation` use it. `Dispose` also clears the queue, so nothing is left waiting once the scene quits. The null check still makes a second `Dispose` harmless, and I reword the summary comment to describe this. The file header also claims the scene plays a single animation handed `LoadSelectSummonScene`, so that comment gets rewritten to describe the chain.

One subtlety is that the teardown of an earlier animation now runs from inside that animation's own completion callback. `GameObject.Destroy` is deferred to the end of the frame, so the component is still alive while its callback returns. `StopTweenChain` on a chain that has just finished is probably a no-op. Whether it also suppresses anything still queued in that chain still has to be checked in `SingleSummonAnimation`.

The edge cases are as follows. An empty list would leave nothing to dequeue, so the list overload goes straight to `LoadSelectSummonScene` and the player is not stuck on a blank fullscreen scene. A single-element list behaves exactly like today. Its queue is empty after the dequeue, so the callback is `LoadSelectSummonScene` and the animation stays up during loading. A `null` list throws in the `foreach`, which is the caller's error.

There is a related weakness in asset preloading. `BuildLoadAsseBundleNameList` adds `face_scene_image_path` for every unit it is given. With one result that hardly mattered. A multi-draw can easily contain the same unit twice, and the name would then be registered twice. I skip a path that `loadAssetBundleNameList` already contains. `Contains` exists on any generic collection the base class is likely to use there, so this is safe whatever its exact type. The list of distinct names is unchanged. Only repeats disappear, which a loader should not have depended on.

Take three results A, B, A with units U, V, U. Preloading registers U and V once each instead of U, V, U. Animation A plays with `PlayNextSummonAnimation` as its callback. When it finishes it is destroyed and B starts, again with the chaining callback. When B finishes, the second A starts with `LoadSelectSummonScene` and stays visible while the list loads. The old single-result code never got past A. Called with one result R, the old path runs R's animation with `LoadSelectSummonScene`, and the new path is exactly that. Tests should pin down that order, the callback handed to each animation, that `Initialize` with an empty list goes straight to the list, and that `Dispose` mid-sequence leaves no animation object and an empty queue.

@@ -1,8 +1,9 @@
 /*
- * Full-screen scene with the summon BGM that plays a single summon animation for a gacha result.
- * Initialize instantiates the animation under MainContent and hands it the result, this controller
- * and LoadSelectSummonScene as a callback. That callback reopens the SelectList scene with a
- * freshly fetched summon list. Dispose stops the animation's tween chain before destroying it.
+ * Full-screen scene with the summon BGM that plays one summon animation per gacha result, in order.
+ * Initialize queues the results and instantiates the first animation under MainContent. Each
+ * animation's callback starts the next one; the last one gets LoadSelectSummonScene, which reopens
+ * the SelectList scene with a freshly fetched summon list. Dispose drops any pending results and
+ * stops the current animation's tween chain before destroying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private GameObject _summonAnimationPrefab;
     private GameObject _summonAnimationGO;
     private UnitVO _unitVO;
+    // Results still waiting for their animation, in the order they were drawn.
+    private Queue<GachaResultVO> _pendingResults = new Queue<GachaResultVO>();
     #endregion
     #region Properties
     public override string sceneName {
@@ -44,19 +47,50 @@
     }
 
     public void Initialize(GachaResultVO gachaResultVO) {
+        Initialize(new List<GachaResultVO> { gachaResultVO });
+    }
+
+    /// <summary>
+    /// Plays one animation per result, in list order. Each animation's completion starts the next;
+    /// only the last one returns to the SelectList scene. An empty list returns there immediately.
+    /// </summary>
+    public void Initialize(List<GachaResultVO> gachaResultVOs) {
+        _pendingResults.Clear();
+        foreach (var gachaResultVO in gachaResultVOs) {
+            _pendingResults.Enqueue(gachaResultVO);
+        }
+        if (_pendingResults.Count == 0) {
+            LoadSelectSummonScene();
+            return;
+        }
+        PlayNextSummonAnimation();
+    }
+
+    private void PlayNextSummonAnimation() {
+        DestroySummonAnimation();
+        GachaResultVO gachaResultVO = _pendingResults.Dequeue();
         // 演出
         _summonAnimationGO = GameObject.Instantiate(_summonAnimationPrefab);
         // Placed under the MainContent child with false, so it keeps the prefab's local layout.
         _summonAnimationGO.transform.SetParent(this.transform.FindDeep("MainContent").transform, false);
         SingleSummonAnimation singleSummonAnimation = _summonAnimationGO.GetComponent<SingleSummonAnimation>();
-        singleSummonAnimation.Initialize(gachaResultVO, this, LoadSelectSummonScene);
+        if (_pendingResults.Count > 0) {
+            singleSummonAnimation.Initialize(gachaResultVO, this, PlayNextSummonAnimation);
+        } else {
+            // The last animation stays on screen while the summon list is fetched and the scene loads.
+            singleSummonAnimation.Initialize(gachaResultVO, this, LoadSelectSummonScene);
+        }
     }
 
     /// <summary>
     /// Registers face scene image paths, unlike the list scene, which registers face icon paths.
+    /// A unit drawn more than once is registered only once.
     /// </summary>
     public void BuildLoadAsseBundleNameList(List<UnitVO> unitVOs) {
         foreach (var unitVO in unitVOs) {
+            if (loadAssetBundleNameList.Contains(unitVO.face_scene_image_path)) {
+                continue;
+            }
             loadAssetBundleNameList.Add(unitVO.face_scene_image_path);
         }
     }
@@ -67,11 +101,19 @@
 
     #region　implement
     /// <summary>
-    /// Tweens are stopped before the object is destroyed, and the field is nulled so a second
-    /// Dispose skips this block.
+    /// Pending results are dropped, then the current animation is torn down.
     /// </summary>
     public override void Dispose() {
         base.Dispose();
+        _pendingResults.Clear();
+        DestroySummonAnimation();
+    }
+
+    /// <summary>
+    /// Tweens are stopped before the object is destroyed, and the field is nulled so a second
+    /// call skips this block.
+    /// </summary>
+    private void DestroySummonAnimation() {
         if (_summonAnimationGO != null) {
             _summonAnimationGO.GetComponent<SingleSummonAnimation>().StopTweenChain();
             GameObject.Destroy(_summonAnimationGO);
